A vendor record is copied from the source system field by field, and nothing tells whether the result can be used. A vendor without a name or address, or with a mistyped GLN, looks exactly like a good one, so the fault surfaces only in whatever system receives it.

A vendor should be able to say what is wrong with its own data, in texts that name the source field to correct. Cover missing id, name, address and city, a vendor with neither organisation number nor GLN, and a GLN that cannot be right. Copied values and the fetch itself must stay as they are.

The constructor that takes the source record assigns each value straight across: `Id` from `LNR`, `Name` from `NAMN`, `OrganisationNumber` from `ORG`, `GLN` from `GLN`. The one converted value is `ModifiedDate`, which goes through `SyncDateHelper.ConvertToDate`. So a malformed date is caught, while a blank name or a GLN with a wrong digit passes without a trace. Whoever consumes the contract has to know the rules for each field, or find out when the next system refuses the vendor.

I want the vendor contract to answer the question itself, because this class is where the source field names and the named properties meet. The `Description` attributes on the sync class already name the source field behind each property. An issue text that begins with that same field name tells a person directly what to correct at the source, which a text speaking only of `Name` or `City` does less well.

The obvious alternative is to refuse bad records in the constructor, as the date conversion does by throwing. I reject that. `ErpFetchService` builds the whole vendor list by calling this constructor inside a `Select`, so one vendor without a city would break the fetch for all the others. Records that flow today have to keep flowing, with the same values, and it is for the consumer to decide what to do about a problem.

Another option is to work out the issues once in the constructor and store them in a property. That goes stale quickly: the properties have public setters, and `TestSyncVendors` creates its template through the testing constructor and then clones it. A stored list would also be shared between copies, since `Clone` is a `MemberwiseClone`. A method that reads the current values, `GetDataIssues`, has neither trouble. It also adds no property to the contract, so anything that probably serialises the contract by its properties should see the same shape as before.

The plain checks are for `Id`, `Name`, `City` and the address. I use `string.IsNullOrWhiteSpace`, since a field holding only spaces is as useless as an empty one. The address counts as missing only when `Address1` and `Address2` are both blank, because a vendor with a single line filled in can still be reached. `PostCode` and `CountryId` stay out on purpose: some countries have no post codes, and a blank country may well mean a domestic vendor. I would have to check the latter with those who maintain the data, and a false alarm on every domestic vendor would make the whole list worthless.

The organisation number has no single format across countries, so I do not judge its content. What I can say is that a vendor with neither that number nor a GLN has nothing by which another system can recognise the company. This is one rule over two fields, so it gives one text naming both `ORG` and `GLN`. A vendor with only one of them is fine, provided that the GLN, if present, is sound.

The GLN is the field where a real check is possible. It has 13 digits, and the last is computed from the first twelve with weights 1, 3, 1, 3 and so on. Take a vendor whose `GLN` is "1234567890123" and whose other fields are filled in. Today the property simply holds that value and nothing marks it as wrong. With the new method the weighted sum is 26 plus 66, that is 92, so the last digit has to be 8. The value ends in 3, and the list holds one text, "GLN: '1234567890123' is not a valid GLN". With "1234567890128" the list is empty.

Three details of that check need care. I compare characters against '0' and '9' instead of using `char.IsDigit`, which also accepts digits from other scripts and would spoil the arithmetic. I trim the value before checking, because surrounding spaces do not make the number wrong, while the property itself keeps them. And thirteen zeros satisfy the arithmetic, as the sum is 0 and the expected digit is 0, so a sum of zero is refused explicitly. The check proves only that the number is well formed, not that it belongs to this vendor, and a swap of two neighbouring digits that differ by 5 still slips through.

The second example is the instance from the testing constructor. Passing true leaves the vendor fields null, and today that object gives no hint of being empty. Under the new method it yields five texts in a fixed order: `LNR`, `NAMN`, the two address fields, `ORT`, and `ORG` with `GLN`. There is no sixth text about an invalid GLN, because a blank one never reaches the digit check, and for the same reason the call to `Trim` cannot hit a null. The summary on that constructor should mention this.

Nothing calls the method at first, so the fetch behaves as before. A list of plain strings is enough for a log line or a report to whoever maintains the vendor data. If a consumer later needs to branch on the kind of problem, a typed result would be the next step, but I see no need for it yet.

Tests should pin down that a complete vendor gives an empty list, that each missing field gives its own text, and that one filled address line suffices. For the GLN they should cover a right and a wrong last digit, twelve digits, a letter among the digits, surrounding spaces and all zeros. One more should fill in a field on a testing instance and see its text disappear, and another should confirm that a record with a bad GLN still maps with its value unchanged.

@@ -3,10 +3,13 @@
  * LNDK, ORG and GLN to named properties. On the Bison class the Description attributes give each
  * field's meaning, and on the sync class they name the Bison source field. ModifiedDate is the one
  * converted value, taken from UDAT by SyncDateHelper.ConvertToDate; Clone returns a shallow
- * MemberwiseClone copy.
+ * MemberwiseClone copy. Nothing is rejected while copying; GetDataIssues lists what is missing or
+ * malformed in the vendor, by source field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace QualaTec.Erp.Service.BisonContracts.Fetch.Sync
 {
@@ -45,6 +48,11 @@
 
     public class SyncVendorContract : BaseSyncContract
     {
+        /// <summary>
+        /// Number of digits in a GLN, the check digit included.
+        /// </summary>
+        private const int GlnLength = 13;
+
         public SyncVendorContract(SyncVendorBisonContract bisonContract)
         {
             Id = bisonContract.LNR;
@@ -54,6 +62,7 @@
             PostCode = bisonContract.PNR;
             City = bisonContract.ORT;
             CountryId = bisonContract.LNDK;
+            // Copied unchecked, so that one bad vendor can't stop a fetch; see GetDataIssues.
             OrganisationNumber = bisonContract.ORG;
             GLN = bisonContract.GLN;
 
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Throws unless true is passed; the test instance leaves the vendor fields null.
+        /// Throws unless true is passed; the test instance leaves the vendor fields null, which
+        /// GetDataIssues reports until they are set.
         /// </summary>
         public SyncVendorContract(bool isUsedOnlyForTesting = false) { if (!isUsedOnlyForTesting) { throw new Exception("Can't use empty constructor. \r\nOnly used with BisonContract or for testing purpose!"); } }
 
@@ -89,11 +99,70 @@
         [Description("Bison: LNDK")]
         public string CountryId { get; set; }
 
+        /// <summary>
+        /// The format differs between countries, so only a vendor lacking both this and GLN is an issue.
+        /// </summary>
         [Description("Bison: ORG")]
         public string OrganisationNumber { get; set; }
 
         [Description("Bison: GLN")]
         public string GLN { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the vendor data as it stands now, one text per problem, each
+        /// starting with the source field to correct. Empty when no problem is found. PostCode and
+        /// CountryId are left out, since a blank there can be right.
+        /// </summary>
+        public List<string> GetDataIssues()
+        {
+            var issues = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                issues.Add("LNR: id is missing");
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                issues.Add("NAMN: name is missing");
+            }
+            if (string.IsNullOrWhiteSpace(Address1) && string.IsNullOrWhiteSpace(Address2))
+            {
+                issues.Add("ADR1, ADR2: address is missing");
+            }
+            if (string.IsNullOrWhiteSpace(City))
+            {
+                issues.Add("ORT: city is missing");
+            }
+
+            if (!string.IsNullOrWhiteSpace(GLN))
+            {
+                if (!IsValidGln(GLN.Trim()))
+                {
+                    issues.Add("GLN: '" + GLN + "' is not a valid GLN");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(OrganisationNumber))
+            {
+                issues.Add("ORG, GLN: organisation number and GLN are both missing");
+            }
+
+            return issues;
+        }
+
+        private static bool IsValidGln(string gln)
+        {
+            if (gln.Length != GlnLength || !gln.All(c => c >= '0' && c <= '9')) { return false; }
+
+            // The last digit is a check digit over the others, weighted 1, 3, 1, 3 and so on.
+            var sum = 0;
+            for (var i = 0; i < GlnLength - 1; i++)
+            {
+                sum += (gln[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            // All zeros would pass the check digit, but is no real number.
+            return sum > 0 && gln[GlnLength - 1] - '0' == (10 - sum % 10) % 10;
+        }
 
         public virtual object Clone()
         {
